The login session and TFT pass payload checks try only one state or status per model. The inventory session never meets IN_PROGRESS, and the pass notification never meets REWARDS_GRANT. Each should also be checked with the other value, so a misread or misspelled underscore shows up.

InventoryShopAndTftPassPayloadsWriteBack feeds one JSON text to each of three models. The inventory session arrives as "SUCCEEDED", the shop session as "IN_PROGRESS" and the pass notification as "EXPIRY". Two of the three therefore never see a value with an underscore, which is the interesting kind: the enum members drop it (INPROGRESS, REWARDSGRANT), so the wire text and the member name differ. The shop session has the opposite gap and never sees the plain "SUCCEEDED". The two session models are read as the same state enum, so the conversion probably lives in one place, but the test should not lean on that. A converter set on one model's property could behave differently on another.

I give each model a second payload that differs from its first only in the state or status. Keeping every other key and value the same means a failure points at that one value, and it avoids assuming that a model has, or leaves out, some other key. For that reason the inventory payload keeps its idToken and the shop payload does not gain one. A theory over types would need reflection to reach State and ToJson(), so plain typed locals in the same test are simpler to read.

Take the login text with "IN_PROGRESS". At present nothing here reads it into LolInventoryLoginSession, so a model that wrote it back as "INPROGRESS" would still pass. With the new payload, State must equal LolInventoryLoginSessionStates.INPROGRESS and ToJson() must match the source text, so that fault fails the test. Likewise a pass status of "REWARDS_GRANT" must read as LolInventoryLoyaltyStatus.REWARDSGRANT and come back with its underscore, where today only "EXPIRY" goes through.

Both directions need pinning: the enum assertion covers reading, and Payload.AssertWrittenBack covers the spelling on the way out. The existing payloads and their write-back checks stay in place, and the new ones follow them. I limit myself to the wire values this file and its enum assertions already rely on. Other members may well exist, but their spelling would have to be checked against the models first.

@@ -118,9 +118,14 @@
         {
             var login = """{ "accountId": 7, "idToken": "t", "puuid": "p-7", "state": "SUCCEEDED", "summonerId": 70 }""";
             var shop = """{ "accountId": 8, "puuid": "p-8", "state": "IN_PROGRESS", "summonerId": 80 }""";
+            // Each session type also gets the state that the other one carries above; nothing else
+            // in its payload differs.
+            var loginInProgress = """{ "accountId": 7, "idToken": "t", "puuid": "p-7", "state": "IN_PROGRESS", "summonerId": 70 }""";
+            var shopSucceeded = """{ "accountId": 8, "puuid": "p-8", "state": "SUCCEEDED", "summonerId": 80 }""";
             // These simplified rewards carry only loyaltyTFTMapSkinCount and xpBoost, so nothing
             // else may be emitted for the write-back check to pass.
             var pass = """{ "reloadInventory": false, "status": "EXPIRY", "rewards": { "loyaltyTFTMapSkinCount": 2, "xpBoost": 5 } }""";
+            var passGrant = """{ "reloadInventory": false, "status": "REWARDS_GRANT", "rewards": { "loyaltyTFTMapSkinCount": 2, "xpBoost": 5 } }""";
 
             var inventory = JsonConvert.DeserializeObject<LolInventoryLoginSession>(login);
             var yourshop = JsonConvert.DeserializeObject<LolYourshopLoginSession>(shop);
@@ -135,6 +140,18 @@
             Payload.AssertWrittenBack(login, inventory.ToJson());
             Payload.AssertWrittenBack(shop, yourshop.ToJson());
             Payload.AssertWrittenBack(pass, tftPass.ToJson());
+
+            var inventoryInProgress = JsonConvert.DeserializeObject<LolInventoryLoginSession>(loginInProgress);
+            var yourshopSucceeded = JsonConvert.DeserializeObject<LolYourshopLoginSession>(shopSucceeded);
+            var tftPassGrant = JsonConvert.DeserializeObject<LolTftPassLoyaltyStatusNotification>(passGrant);
+
+            // The enum members drop the underscore, but the written JSON must keep it.
+            Assert.Equal(LolInventoryLoginSessionStates.INPROGRESS, inventoryInProgress.State);
+            Assert.Equal(LolInventoryLoginSessionStates.SUCCEEDED, yourshopSucceeded.State);
+            Assert.Equal(LolInventoryLoyaltyStatus.REWARDSGRANT, tftPassGrant.Status);
+            Payload.AssertWrittenBack(loginInProgress, inventoryInProgress.ToJson());
+            Payload.AssertWrittenBack(shopSucceeded, yourshopSucceeded.ToJson());
+            Payload.AssertWrittenBack(passGrant, tftPassGrant.ToJson());
         }
     }
 }
